The reservation detail screen only tells a user what cancelling costs once they press the cancel button and the confirmation dialog appears. The cancellation tariff does show up in the pricing rows, but those rows have no label, so it cannot be told apart from the other tariffs. When there is no cancellation tariff, nothing on the screen says that cancelling is free. While a reservation can still be cancelled, the screen should show a clearly labelled cancellation-costs row near the cancel button, giving either the fee or that it is free. Bindings should be able to read the same value.

Today CreateSections builds one section of rows. While scanning PricingInformation it records the PriceString of the last tariff whose TypeEnum is CANCELLATION_RESERVATION in the private field _cancellationFee. Every tariff, including that one, becomes a KeyValueRowModel with a value but no key. The only place _cancellationFee is used is the confirmation dialog in CancelCommand, which picks between a "no costs" message and a message that includes the fee. So the fee is something the view model already knows, but it only reaches the user after they have started to cancel. A user reading the detail screen sees a list of unlabelled prices and has no reliable way to tell which one applies to cancelling.

The fix is a labelled row placed just above the cancel button, inside the existing block guarded by `_parameter.StateEnum == EReservationState.Reserved`. That guard is already the point where cancelling becomes relevant. Putting the row there means it appears and disappears together with the button, and it follows the same state rule CanCancel uses.

I also want the value available as a public read-only property, CancellationCosts. The class already exposes CanCancel for bindings that may not go through the list rows, and a platform that renders the button itself would want the cost next to it. The property returns null when CanCancel is false. Otherwise it returns _cancellationFee, or `"Free".Localize()` when that field is null or empty. The empty check is deliberate: the dialog tests with string.IsNullOrEmpty too, so the row and the dialog cannot disagree about whether cancelling is free. Because CanCancel uses `_parameter?`, the new property is safe to read before Prepare runs, and it yields null then.

Another option was to put a key on the cancellation tariff's row inside the pricing loop instead of adding a row. I prefer not to. That loop also runs for cancelled or finished reservations, where a "cancellation costs" label on a tariff row would read as something still pending. It also would not cover the case that most needs explaining, the one with no cancellation tariff at all. Removing the tariff from the pricing list while Reserved would change the existing rows, and nobody asked for that.

There is one ordering detail. The Reserved block comes after the pricing loop, so _cancellationFee has already been reset and refilled by the time the row reads CancellationCosts. After a cancellation, CancelCommand replaces _parameter and calls CreateSections again. The state is then no longer Reserved, so the row and the button both disappear and the property turns null. Since the property has no setter, CreateSections must raise its change notification next to the existing one for CanCancel, and the doc comments need to say so. The header comment describes what the rebuild removes and the comment above the Reserved block describes what it adds, so they need to mention the new row. The field comment for _cancellationFee should say it now feeds CancellationCosts as well.

Take a Reserved reservation whose pricing list holds a cancellation tariff with PriceString "5.00". Today the section ends with the status and costs rows, a divider and tariff row for each tariff, then a divider and the cancel button. With the change, the tariff rows stay the same, and then come a divider, a row keyed `"CancellationCosts".Localize()` with value "5.00", a divider and the button. CancellationCosts returns "5.00". For a Reserved reservation with no cancellation tariff, or with PricingInformation null, the new row shows `"Free".Localize()`, which matches the dialog choosing its no-costs message. For a reservation in any other state, nothing changes: there is no row and no button, and the property is null.

Tests should cover several cases. The row and property should show the fee when one cancellation tariff exists. When there are several, the last one should be used, matching the existing loop. The free text should appear when no tariff or a null list is given. There should be no row and a null property when the state is not Reserved. After a simulated cancellation the property should become null, with property-changed raised for both CanCancel and CancellationCosts.

The two localization keys, "CancellationCosts" and "Free", probably still need entries in the resource files so the labels are translated rather than falling back to the key.

@@ -4,8 +4,8 @@
  * reservation and builds the rows, so it must run before anything reads the reservation; restoring
  * saved state also goes back through Prepare. CancelCommand asks for confirmation in a dialog,
  * sends the cancellation, replaces the stored reservation with the one the service returns and
- * rebuilds the rows. That rebuild also refreshes CanCancel and removes the cancel button once the
- * state is no longer Reserved.
+ * rebuilds the rows. That rebuild also refreshes CanCancel and CancellationCosts and removes the
+ * cancellation costs row and the cancel button once the state is no longer Reserved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,9 +71,20 @@
 
         /// <summary>
         /// Price text of the cancellation tariff found in the pricing list, or null when there is
-        /// none; it decides which confirmation message CancelCommand shows.
+        /// none; it decides which confirmation message CancelCommand shows and what
+        /// CancellationCosts reports.
         /// </summary>
         private string _cancellationFee;
+
+        /// <summary>
+        /// What cancelling would cost: the cancellation tariff's price text, or the localized
+        /// "Free" text when there is no such tariff. Null while the reservation cannot be
+        /// cancelled. Like CanCancel it has no setter, so CreateSections raises its change
+        /// notification by hand.
+        /// </summary>
+        public string CancellationCosts => CanCancel
+            ? (string.IsNullOrEmpty(_cancellationFee) ? "Free".Localize() : _cancellationFee)
+            : null;
 
         private List<Section> _sections;
         public List<Section> Sections
@@ -157,9 +168,16 @@
                 }
             }
 
-            // The cancel button is added under the same condition that CanCancel checks.
+            // The cancellation costs row and the cancel button are added under the same condition
+            // that CanCancel checks, so the row shows exactly when CancellationCosts is not null.
             if (_parameter.StateEnum == EReservationState.Reserved)
             {
+                items.Add(new DeviderRowModel());
+                items.Add(new KeyValueRowModel
+                {
+                    TranslatedKey = "CancellationCosts".Localize(),
+                    TranslatedValue = CancellationCosts
+                });
                 items.Add(new DeviderRowModel());
                 items.Add(new ButtonActionRowModel(CancelLabel, CancelCommand));
             }
@@ -172,6 +190,7 @@
                 }
             };
             RaisePropertyChanged(nameof(CanCancel));
+            RaisePropertyChanged(nameof(CancellationCosts));
         }
 
         public IMvxCommand CancelCommand
